AttachAsync builds the whole handshake payload inline inside its try block. The current Process handle, needed only to read the executable path and process id, therefore stays open across the awaited connect, the log line and the state change. I want the attach payload built in its own step, with the process handle released as soon as the payload exists. The handshake content, errors and connection-state behaviour must stay the same.

Today AttachAsync sets ConnectionState to Bootstrapping and opens a try block. The first thing inside it is `using var process = Process.GetCurrentProcess();`. Then comes an object initializer for OBRANODesktopSessionAttachRequest, passed straight into Client.ConnectAsync. That initializer holds the protocol version, SDK version, engine name and version, app id, the executable path (either the debug override or `process.MainModule?.FileName`) and `process.Id`. Because the `using var` is scoped to the whole try block, the Process object is disposed only when the block ends. That happens after the await on ConnectAsync, after the save root is committed, and after the attach is logged and the state is set. The handle is needed for two reads, but it lives through a round trip to the host. The payload details are also tangled with the state and error handling, which makes the method harder to read than it needs to be.

I plan to move payload construction into a private CreateAttachRequest method placed next to SetConnectionState. The `using var process` lives inside that method, so the handle is disposed as soon as the request object is returned. AttachAsync then reads as "connect with the attach request, commit, log, set state", inside the same try/catch. I considered moving only the override-or-MainModule choice into a small helper. That would leave the process handle's lifetime unchanged and still leave the large initializer inline, so it solves only half of the awkwardness.

I keep the initializer's members in exactly the same order, with the same conditional expression for ExecutablePath. That means evaluation order and values do not shift. The call to CreateAttachRequest happens inside the existing try. So if GetCurrentProcess or MainModule throws, the exception still reaches the catch. It is still logged with its IGPSDKException code when there is one, ConnectionState still becomes Disconnected, and it is still rethrown. The same holds for a blank config: the failure is expected to come from ConnectAsync, which is probably where the IGPSDKException for a missing app id originates, and that call is still inside the try. The Mobile path runs through the same AttachAsync, so it gets the same payload as before.

Take two examples. With `desktopExecutablePathDebugOverride` empty or whitespace, ExecutablePath is the running module's file name both before and after, and ProcessId is the current process id. With the override set to a path, ExecutablePath is that path both before and after. The only observable difference is when the Process object is disposed: before ConnectAsync is awaited rather than after the whole attach completes.

No public member changes. The program's tests assert Connected and IsInitialized after InitializeAsync, check that the save root exists, and expect IGPSDKException for a blank config. Those should pass unchanged. A useful extra test would exercise the debug override and assert that the host observes exactly that ExecutablePath along with the current process id.

@@ -181,19 +181,7 @@
             ConnectionState = OBRANOConnectionState.Bootstrapping;
             try
             {
-                using var process = Process.GetCurrentProcess();
-                var response = await Client.ConnectAsync(new OBRANODesktopSessionAttachRequest
-                {
-                    ProtocolVersion = OBRANOHostSessionProtocol.SupportedProtocolVersion,
-                    SdkVersion = OBRANOSdkVersion.PackageVersion,
-                    Engine = "Unity",
-                    EngineVersion = Application.unityVersion,
-                    AppId = Config.appId,
-                    ExecutablePath = string.IsNullOrWhiteSpace(Config.desktopExecutablePathDebugOverride)
-                        ? process.MainModule?.FileName
-                        : Config.desktopExecutablePathDebugOverride,
-                    ProcessId = process.Id,
-                }, cancellationToken);
+                var response = await Client.ConnectAsync(CreateAttachRequest(), cancellationToken);
                 RuntimeInfo.CommitSaveRootPath(response.ObranoSaveRoot);
                 OBRANOLog.Info("host-session", "attach", $"session={OBRANOLog.FormatValue(response.DesktopSessionId)} appId={response.AppId} userId={OBRANOLog.FormatValue(response.UserId)}");
                 SetConnectionState(OBRANOConnectionState.Connected, "attached");
@@ -221,6 +209,27 @@
             IsInitialized = false;
         }
 
+        /// <summary>
+        /// Builds the attach handshake payload; the current process handle is released before the
+        /// connection is awaited.
+        /// </summary>
+        private OBRANODesktopSessionAttachRequest CreateAttachRequest()
+        {
+            using var process = Process.GetCurrentProcess();
+            return new OBRANODesktopSessionAttachRequest
+            {
+                ProtocolVersion = OBRANOHostSessionProtocol.SupportedProtocolVersion,
+                SdkVersion = OBRANOSdkVersion.PackageVersion,
+                Engine = "Unity",
+                EngineVersion = Application.unityVersion,
+                AppId = Config.appId,
+                ExecutablePath = string.IsNullOrWhiteSpace(Config.desktopExecutablePathDebugOverride)
+                    ? process.MainModule?.FileName
+                    : Config.desktopExecutablePathDebugOverride,
+                ProcessId = process.Id,
+            };
+        }
+
         private void SetConnectionState(OBRANOConnectionState state, string reason)
         {
             ConnectionState = state;
